The helicopter has no real hover. Between distanceToAvoid and distanceBetweenTarget no force acts, so it coasts through the band on whatever speed it arrived with. It runs into the push-out zone, gets shoved back, and bounces between the two edges instead of settling.

The graphics tilt also snaps back toward level the moment it enters the band, even while it is still moving fast. Separately, the pull toward a distant player has no upper limit.

It should brake to a hover inside the band, lean in proportion to the motion it still has, and allow an optional cap on the pull.

Right now FixedUpdate sorts the distance to the player into three cases. Beyond distanceBetweenTarget it adds a pull of (player − position) × speed. Inside distanceToAvoid it adds a constant push of avoidSpeed × 20 along the opposite direction. Between the two it does nothing. Its own comment says so: "In between, neither force applies." A rigidbody with nothing acting on it keeps its velocity, apart from whatever drag is set on the body. So the band is not a resting place. It is a stretch the helicopter crosses at the speed the pull gave it.

The pull makes this worse. It is not normalised, so it grows with distance. With speed 0.5 and a player 400 away it is 200, and the helicopter reaches the band carrying a lot of speed. Crossing the band, it drops into the push zone. The push throws it back out, through the band again, into the pull zone. The result is a slow oscillation across the band.

FacePlayer makes the symptom visible. It picks a target rotation of (0, yaw, 20) when goingForward, (0, yaw, −20) when goingBackward, and (0, yaw, 0) otherwise. It then slerps the graphics 0.1 of the way there each step. As soon as the helicopter enters the band, the target becomes level, even though the body is still sliding toward the player at full speed.

FacePlayer also holds the same block twice, once for yaw 180 and once for yaw 0. Each copy carries a misleading "Quaternion newRot = transform.rotation" that the eulerAngles setter throws away. Its own comment admits that. Any change to the tilt would otherwise have to be made twice.

I want the band to act as a hover. When neither edge force applies, the helicopter should get a braking force against its velocity along the line to the player. Only that component should be braked. Motion across the line, like orbiting around the player or sliding over the planet, is not what causes the bounce, so I leave it alone. A private Hover(Rigidbody) method in the else branch does this. It normalises the direction to the player, takes the dot product with body.velocity to get the radial speed, and adds −direction × radialSpeed × hoverDamping with ForceMode.Acceleration.

Using an acceleration keeps the brake independent of the rigidbody's mass, so one hoverDamping value behaves the same on light and heavy helicopters. It also makes the behaviour easy to predict. Each physics step removes hoverDamping × fixedDeltaTime of the radial speed.

Here is an example. Take distanceToAvoid 60 and distanceBetweenTarget 120, with the helicopter crossing 120 at 10 units per second toward the player. Today nothing acts on it in the band, so it keeps roughly 10 units per second (less any drag on the body). It reaches 60 after about six seconds and the push takes over. With the new default hoverDamping of 2 and the usual 0.02 s step, about 4% of the radial speed goes each step. The speed decays roughly as 10·e^(−2t), and the total extra travel is about 10/2 = 5 units. It comes to rest near 115, well clear of the push zone.

There is one edge case in the brake. If hoverDamping × fixedDeltaTime reaches 1, a single step cancels the whole radial speed, and above that it reverses it. With the default step that needs a damping of 50, far above any sensible setting, so I mention it in the field comment rather than clamping. If the helicopter sits exactly on the player, normalising a zero vector gives zero. The radial speed is then zero and no force is added, so there is nothing to guard.

I considered simply raising the rigidbody's drag. That would slow every movement: the chase, the push and the lift from avoidObjects. The chase would feel sluggish everywhere, not just in the band. A brake that applies only in the band and only along the player line changes exactly the case that is broken.

The default band is worth noting. Both distances default to 100. With the strict < and > comparisons, the band is then just the single distance 100, so the brake almost never runs in a default setup. It matters once a scene widens the band, which is the situation the band logic was written for.

For the runaway pull I add maxChaseForce. The forward force goes through LimitChaseForce, which applies Vector3.ClampMagnitude when the cap is positive and returns the force unchanged otherwise. The default is 0, so prefabs that rely on the strong long-range pull keep it. With speed 0.5, a player 400 away and maxChaseForce 50, the pull is 50 instead of 200. I update the comment on that force, which would otherwise say flatly that the result is 200. The push is already constant, so it needs no cap.

FacePlayer becomes a single path. It keeps the exact right/left test on the dot product with the body's +X axis, because right is public and the comment on it stays true. It then picks yaw 180 or 0, builds Quaternion.Euler(0, yaw, CurrentTilt(toPlayer)) and slerps 0.1 of the way as before. Setting eulerAngles and calling Quaternion.Euler give the same rotation, and tiltAngle defaults to 20. So outside the band the targets are (0,180,±20) and (0,0,±20) exactly as today.

CurrentTilt returns tiltAngle when goingForward and −tiltAngle when goingBackward. While hovering, it returns the radial speed divided by tiltFullSpeed, clamped to ±1 and multiplied by tiltAngle. At the band edge in the example above, the radial speed of 10 with tiltFullSpeed 10 gives the full +20, the same lean the pull had just been showing. That lean then fades with the braking, instead of the target jumping to 0. A tiltFullSpeed of zero or less returns 0 rather than dividing by zero.

Some things stay as they are. The goingForward and goingBackward flags are still cleared and set in the same places, so anything reading them sees no change. The distance comparisons, the push force and Rotate are untouched. The new fields are all public with defaults, so code that attaches the component with AddComponent<Helicopter>() gets working values without setting anything. Disabling the component still stops FixedUpdate, and the brake with it. The class summary gains a sentence about hovering so it still describes the behaviour.

A play-mode test should pin a few things down. First, place a helicopter inside a widened band with a radial velocity and check that the radial speed falls each FixedUpdate while the tangential speed does not. Second, with maxChaseForce 0, check that the chase force still equals direction × speed. Third, with a positive cap, check that its magnitude never exceeds the cap. Fourth, check that the graphics target tilt is ±tiltAngle in the pull and push zones, and proportional to the radial speed inside the band.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// It keeps to a band around the player and rights itself against the planet. It needs scene
-/// objects named "Player" and "Planet01" and a child named "Graphics". If any is missing, Start
-/// throws at .transform.
+/// It keeps to a band around the player and rights itself against the planet. Inside the band
+/// it brakes to a hover rather than coasting through. It needs scene objects named "Player" and
+/// "Planet01" and a child named "Graphics". If any is missing, Start throws at .transform.
 /// </summary>
 public class Helicopter : MonoBehaviour {
     public Transform player;
@@ -22,6 +22,16 @@
     public float distanceToAvoid = 100;
     public float rotateSpeed;
 
+    // Braking inside the band, as a fraction of the speed along the line to the player removed
+    // per second. Keep hoverDamping * fixedDeltaTime below 1 or one step overshoots.
+    public float hoverDamping = 2.0f;
+    // Upper limit on the pull towards the player. 0 leaves the pull uncapped.
+    public float maxChaseForce = 0.0f;
+    // Lean of the graphics while pulled in or pushed out, and the speed along the line to the
+    // player that gives the full lean while hovering.
+    public float tiltAngle = 20.0f;
+    public float tiltFullSpeed = 10.0f;
+
 	public bool right;
 
 	void Start () 
@@ -38,25 +48,30 @@
 
 	void FixedUpdate () 
     {
+        Rigidbody body = GetComponent<Rigidbody>();
         float distanceBetween = Vector3.Distance(transform.position, player.position);
 		goingForward = false;
 		goingBackward = false;
         // Past distanceBetweenTarget it is pulled in, and inside distanceToAvoid it is pushed out.
-        // In between, neither force applies.
+        // In between, the hover brake takes off the speed along the line to the player.
         if(distanceBetweenTarget < distanceBetween)
         {
             goingForward = true;
             Vector3 directionTowardsTarget = (player.position - transform.position);
             // This force is not normalised, so it grows with distance. With speed 0.5, a player
-            // 400 away gives 200.
-            GetComponent<Rigidbody>().AddForce(directionTowardsTarget*speed);
+            // 400 away gives 200, unless maxChaseForce caps it lower.
+            body.AddForce(LimitChaseForce(directionTowardsTarget*speed));
         } 
         else if(distanceToAvoid > distanceBetween)
         {
 			goingBackward = true;
             Vector3 directionTowardsTarget = (player.position - transform.position);
             // This force is normalised, so it is constant: an avoidSpeed of 5 gives 100.
-            GetComponent<Rigidbody>().AddForce(-directionTowardsTarget.normalized*avoidSpeed*20);
+            body.AddForce(-directionTowardsTarget.normalized*avoidSpeed*20);
+        }
+        else
+        {
+            Hover(body);
         }
 
         Rotate();
@@ -65,6 +80,24 @@
 
         avoidObjects();
 	}
+
+    void Hover(Rigidbody body)
+    {
+        Vector3 toPlayer = (player.position - transform.position).normalized;
+        // Only the part of the velocity along the line to the player is braked, so motion
+        // across that line is left alone.
+        float radialSpeed = Vector3.Dot(body.velocity, toPlayer);
+        body.AddForce(-toPlayer*radialSpeed*hoverDamping, ForceMode.Acceleration);
+    }
+
+    Vector3 LimitChaseForce(Vector3 force)
+    {
+        if(maxChaseForce > 0)
+        {
+            return Vector3.ClampMagnitude(force, maxChaseForce);
+        }
+        return force;
+    }
 
     void avoidObjects()
     {
@@ -90,45 +123,33 @@
             right=true;
         }
 
-        if(right)
-        {
-            // Setting eulerAngles replaces the whole rotation, so this starting value is never
-            // used.
-            Quaternion newRot = transform.rotation;
-            if(goingForward)
-            {
-                newRot.eulerAngles = new Vector3(0,180,20);
-            }
-            else if(goingBackward)
-            {
-                newRot.eulerAngles = new Vector3(0,180,-20);
-            }
-            else
-            {
-                newRot.eulerAngles = new Vector3(0,180,0);
-            }
-            // Moving 0.1 of the way each physics step eases the tilt in.
-            graphics.localRotation = Quaternion.Slerp (graphics.localRotation, newRot, 0.1f);
-        }
-        else
-        {
-            Quaternion newRot = transform.rotation;
-            if(goingForward)
-            {
-                newRot.eulerAngles = new Vector3(0,0,20);
-            }
-            else if(goingBackward)
-            {
-                newRot.eulerAngles = new Vector3(0,0,-20);
-            }
-            else
-            {
-                newRot.eulerAngles = new Vector3(0,0,0);
-            }
-            graphics.localRotation = Quaternion.Slerp (graphics.localRotation, newRot, 0.1f);
-        }
+        // Facing the player turns the graphics half round; the tilt leans into the motion.
+        float yaw = right ? 180 : 0;
+        Quaternion newRot = Quaternion.Euler(0, yaw, CurrentTilt(toPlayer));
+        // Moving 0.1 of the way each physics step eases the tilt in.
+        graphics.localRotation = Quaternion.Slerp (graphics.localRotation, newRot, 0.1f);
     }
     
+    float CurrentTilt(Vector3 toPlayer)
+    {
+        if(goingForward)
+        {
+            return tiltAngle;
+        }
+        if(goingBackward)
+        {
+            return -tiltAngle;
+        }
+        // Hovering: lean by how fast it still moves along the line to the player, so the body
+        // levels out as the brake takes effect instead of snapping flat at the band edge.
+        if(tiltFullSpeed <= 0)
+        {
+            return 0;
+        }
+        float radialSpeed = Vector3.Dot(GetComponent<Rigidbody>().velocity, toPlayer.normalized);
+        return Mathf.Clamp(radialSpeed/tiltFullSpeed, -1, 1)*tiltAngle;
+    }
+
     void Rotate()
     {
         // Only x and y are used, so the object is taken to be on the z = 0 plane.
